The attribute readers handle a missing attribute by letting a null dereference throw and then catching the exception. Optional attributes are often absent, so every miss pays for a first-chance exception. That makes bulk XML parsing slow and noisy under a debugger. A missing attribute, or a node with no attribute collection, should quietly yield the default without throwing. Results must stay exactly as they are.

All four `GetAttribute` overloads use the same pattern. They index `node.Attributes[name]` and then read `attribute.InnerText` inside a try block. When the attribute is absent, the indexer returns null and `InnerText` throws a `NullReferenceException`. The catch swallows it, and the result falls back to `defaultValue`. For node types without attributes, such as text nodes, `node.Attributes` is itself null, so the indexer throws instead. The summary on the string overload even states that this is the intended mechanism. The outcome is correct, but it is expensive. An exception costs orders of magnitude more than a null check. Reading optional attributes across a large document is exactly where misses are common. It also floods a debugger that breaks on first-chance exceptions.

One option is to drop the try/catch entirely, now that the expected failure no longer throws. I prefer to keep it. It still guards against anything unexpected, and keeping it means the observable behaviour cannot shift. The whole gain comes from never entering the catch on the ordinary path. I also considered routing the int, uint and bool overloads through the string overload and parsing its result. That would change how a present-but-empty or unparsable attribute flows through each method. It would also add a second layer of defaulting, so I keep each overload self-contained. Each one gets the same two-step lookup: read the attribute collection once, then take the named attribute only when the collection is not null.

Behaviour is identical in every case. Take an element with attribute `offset="5"`. Asking the int overload for `offset` with default 0 returns 5, both before and after. Asking it for `enabled` with default 0 currently throws, catches, and returns 0. Afterwards the attribute is seen as null, `int.TryParse` is never called, `result` keeps its initial `defaultValue`, and the call returns 0 with no exception. An attribute with text `abc` still fails `TryParse` and resets to the default. On a node whose `Attributes` is null, the string overload now returns `defaultValue` directly instead of going through the catch. The bool overload keeps accepting only `true`/`false` text, as before; its integer handling lives only in `GetValue`.

The short-circuit `attribute != null && !TryParse(...)` matters. When the attribute is missing, the out parameter is never touched, so the value set at initialization survives. The string overload's summary now describes a mechanism the code no longer uses, so it needs rewording. The summary on the int overload stays true.

A test should pin down three things for each overload. A missing attribute yields the default. A present, parsable attribute yields its value. Unparsable text yields the default. It should also call the string overload on a non-element node to confirm the default comes back.

@@ -177,8 +177,8 @@
     }
 
     /// <summary>
-    /// A missing attribute makes the indexer return null and InnerText throw; the empty catch keeps
-    /// defaultValue.
+    /// A missing attribute (or a node without an attribute collection) keeps defaultValue; it is
+    /// detected up front so the common missing case does not go through an exception.
     /// </summary>
     public static string GetAttribute(this XmlNode node, string name, string defaultValue)
     {
@@ -191,10 +191,11 @@
       try
       {
         // see if we can load the value
-        XmlAttribute attribute = node.Attributes[name];
-
-        // set the result
-        result = attribute.InnerText;
+        XmlAttributeCollection attributes = node.Attributes;
+        XmlAttribute attribute = (attributes != null) ? attributes[name] : null;
+
+        // set the result when the attribute exists
+        if (attribute != null) result = attribute.InnerText;
       }
       catch
       { }
@@ -217,11 +218,11 @@
       try
       {
         // see if we can load the value
-        XmlAttribute attribute = node.Attributes[name];
-        string innerText = attribute.InnerText;
-
-        // see if we can parse the inner text properly
-        if (!int.TryParse(innerText, out result)) result = defaultValue;
+        XmlAttributeCollection attributes = node.Attributes;
+        XmlAttribute attribute = (attributes != null) ? attributes[name] : null;
+
+        // a missing attribute keeps the default; otherwise parse the inner text
+        if (attribute != null && !int.TryParse(attribute.InnerText, out result)) result = defaultValue;
       }
       catch
       { result = defaultValue; }
@@ -241,11 +242,11 @@
       try
       {
         // see if we can load the value
-        XmlAttribute attribute = node.Attributes[name];
-        string innerText = attribute.InnerText;
-
-        // see if we can parse the inner text properly
-        if (!uint.TryParse(innerText, out result)) result = defaultValue;
+        XmlAttributeCollection attributes = node.Attributes;
+        XmlAttribute attribute = (attributes != null) ? attributes[name] : null;
+
+        // a missing attribute keeps the default; otherwise parse the inner text
+        if (attribute != null && !uint.TryParse(attribute.InnerText, out result)) result = defaultValue;
       }
       catch
       { result = defaultValue; }
@@ -265,11 +266,11 @@
       try
       {
         // see if we can load the value
-        XmlAttribute attribute = node.Attributes[name];
-        string innerText = attribute.InnerText;
-
-        // see if we can parse the inner text properly
-        if (!bool.TryParse(innerText, out result)) result = defaultValue;
+        XmlAttributeCollection attributes = node.Attributes;
+        XmlAttribute attribute = (attributes != null) ? attributes[name] : null;
+
+        // a missing attribute keeps the default; otherwise parse the inner text
+        if (attribute != null && !bool.TryParse(attribute.InnerText, out result)) result = defaultValue;
       }
       catch
       { result = defaultValue; }
